Rolling the commitments migration back destroys every row in dbo.PM11000, and applying it again gives an empty table. Anyone who steps the schema back to sort out a later problem loses the commitments for good. We want rows that exist at rollback to survive it and to be back in the table, under the same Ids, once the migration is applied again. Leaving a saved copy in the database between those two steps is fine, but an empty table should leave nothing behind. If an earlier saved copy is still there, rollback should fail rather than overwrite it. The columns of dbo.PM11000 must not change.

Down is a single DropTable call on dbo.PM11000, and the comment above it admits the cost: every row goes with the table and nothing keeps them. Up has no idea that an earlier life of the table ever existed; it ends at PrimaryKey with a newly created, empty table. So the pair is symmetrical for the schema, as the header says, but not for the data. Down followed by Up looks like a round trip and is really a wipe.

Take a table holding two rows with Ids 3 and 7. Today Down drops both, the next Up creates an empty table, and the two commitments are gone unless a backup exists. With the new behaviour Down first copies both rows into dbo.PM11000_RolledBack and then drops the table. The next Up creates the table, finds the copy, inserts the rows with Ids 3 and 7, and drops the copy. The next row added after that gets Id 8, because SQL Server moves the identity value up to the highest one inserted explicitly.

The obvious cheaper route is to have Down rename the table instead of dropping it. I don't want that, because Up would then need to choose between creating a table and renaming one back, and the CreateTable call has no conditional form. The key constraint would also travel with the renamed table and could collide with the one the next Up creates. Copying keeps CreateTable and DropTable exactly as they are and puts the conditional part into two Sql calls, which run in order with the operations around them.

Keeping the Ids is the part that needs care. Id is an identity column, so a plain insert would hand out fresh numbers, and anything that remembers an old Id would point at the wrong row. SET IDENTITY_INSERT lets the saved values through, but SQL Server then insists on an explicit column list. That is why SavedColumns exists: one constant naming every column Up creates, used for both the copy and the restore so the two cannot disagree. The price is a second list to keep in step with CreateTable, and the comment on the constant says so. I bracket the names so that none of them can be mistaken for a keyword.

An empty table is the other case worth handling on purpose. Down checks for at least one row before it copies, so rolling back a table that was never filled leaves the schema exactly where it was before Up, as the header promises today. Only a table with rows leaves the extra one behind, and the header and the summaries on both methods have to say that. On a database that has never been rolled back, OBJECT_ID returns NULL for the saved table and the restore block does nothing, so a first run of Up still ends with an empty table.

A saved copy can already be present when Down runs, for instance if someone creates a table of that name by hand. SELECT INTO refuses to write to an existing table, and I leave that error alone. Dropping the old copy first would quietly discard the very rows this is meant to protect. Entity Framework 6 normally runs a migration's statements inside a transaction on SQL Server, so the failure also stops the drop and dbo.PM11000 stays in place. The same transaction covers Up: if the insert fails, the saved table is not lost.

Both statements are T-SQL, which ties the migration to SQL Server. The summary on Up already talks about SQL Server column types and the table lives in the dbo schema, so this is probably no new restriction, though it is worth confirming that no test setup runs these migrations against another provider. Whether later migrations alter dbo.PM11000 also still has to be checked. They should not matter, since their own Down methods run first and bring the table back to the columns created here.

There is a limit I accept. Down does not lock out writers between the copy and the drop, so a row inserted in that gap is still lost. Rolling back a schema while something is writing to it is already unsafe, and an exclusive lock hint would complicate the statement for little gain. The restored rows are also as old as the rollback, so whatever fills this table has to bring them up to date in its usual way.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should apply the migration, insert rows with a gap in their Ids and some NULL dates, roll back, and check that the saved table holds them and dbo.PM11000 is gone. After applying again, every column should match, the Ids should be unchanged, and the saved table should have disappeared. A second case should roll back an empty table and find no saved table, and a third should leave a saved table in place and expect the rollback to fail with the rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines an Entity Framework 6 code-first migration that creates and removes the dbo.PM11000
- * table. Up builds the table with an integer Id as its primary key, and Down drops it, so running
- * Down after Up returns the schema to where it was before. The migration's Id and stored target
+ * table. Up builds the table with an integer Id as its primary key, and Down drops it. When the
+ * table is empty, running Down after Up returns the schema to where it was before. When it holds
+ * rows, Down also leaves a copy of them in dbo.PM11000_RolledBack, and the next Up moves them back
+ * and removes that copy. The migration's Id and stored target
  * model come from the generated half of this partial class, which Entity Framework uses to order
  * and record migrations.
  */
@@ -12,11 +14,28 @@
     
     public partial class Commitments : DbMigration
     {
+        // Holds the rows that Down saves until the next time Up runs.
+        private const string SavedRowsTable = "dbo.PM11000_RolledBack";
+
+        // Every column that Up creates. SQL Server demands an explicit list when an insert supplies
+        // identity values, so keep this in step with the CreateTable call.
+        private const string SavedColumns =
+            "[Id], [Project], [Description], [ChangeOrder], [Commitment], [Vendor], " +
+            "[Certified], [WorkCompleted], [ChangeOrderAmount], [Amount], [CurrentRetainage], " +
+            "[PayAppDate], [CertPayDate], [CertEndDate], [DueDate], [EntryDate], " +
+            "[PayPeriodEndDate], [WrittenDate], [PONo], [MCO], [BCO], [GrossPayments], " +
+            "[StoreMatlRetainagePrev], [CreditMemo], [SalesTax], [Withheld], " +
+            "[FeePmtCurrent], [FeePmtPrevious], [PayableNo], [PayableKey], [VendorKey], " +
+            "[JobKey], [PhaseKey], [CostCodeKey], [CommitmentKey], [PayAppTimestamp], " +
+            "[LastModified], [CostTypeKey], [Phase], [Approved], " +
+            "[StoredMatlRetTypeCur], [StoredMatlRetTypePrev]";
+
         /// <summary>
         /// Columns marked nullable: false reject NULL and the rest accept it. Strings with no
         /// maxLength become unlimited-length columns on SQL Server, while Phase is capped at 128
         /// characters. Each decimal column holds up to 18 digits with 2 after the point, so its
-        /// largest value is 9999999999999999.99.
+        /// largest value is 9999999999999999.99. Rows saved by an earlier Down are put back with
+        /// their original Ids; without such rows the table starts out empty.
         /// </summary>
         public override void Up()
         {
@@ -70,16 +89,34 @@
                         StoredMatlRetTypePrev = c.String(),
                     })
                 .PrimaryKey(t => t.Id);
+
+            // Id is an identity column, so IDENTITY_INSERT has to be on for the saved rows to keep
+            // the values they had before the rollback.
+            Sql(
+                "IF OBJECT_ID(N'" + SavedRowsTable + "', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "SET IDENTITY_INSERT dbo.PM11000 ON; " +
+                "INSERT INTO dbo.PM11000 (" + SavedColumns + ") " +
+                "SELECT " + SavedColumns + " FROM " + SavedRowsTable + "; " +
+                "SET IDENTITY_INSERT dbo.PM11000 OFF; " +
+                "DROP TABLE " + SavedRowsTable + "; " +
+                "END");
             
         }
         
         /// <summary>
-        /// Undoes Up by removing the whole table.
+        /// Undoes Up by removing the whole table, after copying any rows in it to a separate table
+        /// from which the next Up restores them.
         /// </summary>
         public override void Down()
         {
-            // Dropping the table discards every row in it, and Down does nothing to keep them, so
-            // rolling this migration back loses that data.
+            // Dropping the table discards every row in it, so they are copied first. An empty table
+            // leaves no copy behind. SELECT INTO fails if a saved copy already exists, which keeps
+            // a rollback from overwriting rows that were never restored.
+            Sql(
+                "IF EXISTS (SELECT 1 FROM dbo.PM11000) " +
+                "SELECT " + SavedColumns + " INTO " + SavedRowsTable + " FROM dbo.PM11000;");
+
             DropTable("dbo.PM11000");
         }
     }
